The events feed always contains every row the events service returns for the requested tags. Feed readers, and pages that embed the feed, have no way to ask for only the latest few events. On a busy calendar the document grows large and slow to fetch. Callers should be able to pass an optional max value in the query string. The feed should then hold at most that many items, in the order the service returns them. A missing, non-numeric, zero or negative value should keep today's behaviour and include every item. Existing feed URLs must behave exactly as they do now.

Today `Page_Load` reads one optional query value, `tags`, defaulting to an empty string, and hands it to `LoadRSSFeeds`. That method writes the channel header and then loops over every row in the `DataTable` from `service.GetEventsRSSFeed(tags)`. It writes one `<item>` per row and closes the channel. No input bounds the loop, so the item count is whatever the service returns. A subscriber that wants only the newest handful still downloads the whole set. That is the gap I want to close.

The natural place for the limit is the request, next to `tags`. The page already treats the query string as its only input, and a feed URL is the only thing most readers let a user configure. I will read a `max` value. Passing it through the service would need a signature change in code outside this page and possibly in the query behind it, and I do not want that here. The page already owns the loop that emits items, so stopping that loop early is the smallest change that gives the wanted result. The rows come back in the service's order, so "at most N" means the first N rows. That is the reason to truncate instead of sorting or filtering.

The parsing goes into a small private helper, `ReadMaxItems`, not inline in `Page_Load`. The rules for what counts as a valid value are worth stating once, beside a comment. The helper reads `Request["max"]`. It returns 0 when the value is null or empty, when `int.TryParse` on the trimmed text fails, or when the number is below one. Otherwise it returns the number. Using 0 for "no limit" keeps the call simple and needs no nullable type, and it matches the existing style of defaulting `tags` to an empty string. Silently ignoring a bad value, without an error response, matches how the page already handles a missing `tags`. It also means a typo in a subscriber's URL never breaks their feed.

`LoadRSSFeeds` takes the limit as a second parameter. The method is private, so no other file depends on its signature, and `Page_Load` is its only caller. Inside the `try`, a `written` counter starts at zero before the `foreach`. At the top of each pass, if `maxItems > 0 && written >= maxItems`, the loop breaks. The counter goes up right after `</item>` is appended. Checking at the top rather than the bottom means a limit of N writes exactly N items and never starts an N+1th.

One edge case is an exception in the middle of an item, for example `DateTime.Parse` failing on `PubDate`. That behaves exactly as today. The catch logs it, the half-written item stays in the builder, and the channel is closed. The counter is never reached for that row, which does not matter because the loop is left anyway. A limit larger than the row count simply lets the loop finish normally. A value such as "5 " with a trailing space is trimmed and accepted. "5.5" or "abc" fail `TryParse` and mean no limit. A very large number that overflows `int` also fails `TryParse`, so it too falls back to no limit, which is harmless.

Take an example where the service returns 12 rows for `tags=music`. Today `?tags=music&max=5` yields 12 items, because `max` is ignored. With the change it yields the first 5 rows, each with its title, link, pubDate and description formatted as before. `?tags=music&max=0`, `?tags=music&max=-3` and `?tags=music&max=abc` all yield 12 items under both old and new code. So does plain `?tags=music`, which is the compatibility case that matters most.

The header comment at the top of the class says that `Page_Load` reads the optional tags value and that the page builds one item per row. Both statements become incomplete, so I will update them to mention the `max` value and the cap on items. The channel header, the link format built from `root`, the content type and the `Response.End` call all stay as they are.

Tests should fix a few cases. Without `max`, the item count equals the row count. With `max=N` where N is below the row count, exactly N items appear and they are the first N rows in order. With N above the row count, every row appears. Zero, negative and non-numeric values produce the full list. A trailing space in the value is accepted. An unparsable `PubDate` in the first row still produces a closed, logged channel, as it does now.

I am not adding a server-side ceiling on `max` or an alternative parameter name. Neither is needed for the stated goal, and a ceiling would change results for callers in a way nobody has asked for.

@@ -1,8 +1,10 @@
 /*
  * Writes an RSS 2.0 document of events as the whole response. Page_Load reads the optional tags
- * query value, defaulting to empty, and passes it to LoadRSSFeeds. LoadRSSFeeds builds the channel
- * header, one item per row from EventsService.GetEventsRSSFeed, and the closing tags in a
- * StringBuilder. It then replaces any buffered output with that text, sent as text/xml.
+ * query value, defaulting to empty, and the optional max query value, and passes both to
+ * LoadRSSFeeds. LoadRSSFeeds builds the channel header, one item per row from
+ * EventsService.GetEventsRSSFeed (stopping after max items when max is a positive number), and
+ * the closing tags in a StringBuilder. It then replaces any buffered output with that text, sent
+ * as text/xml.
  */
 using System;
 using System.Text;
@@ -25,9 +27,21 @@
         {
             tags = Request["tags"];
         }
-        LoadRSSFeeds(tags);
+        LoadRSSFeeds(tags, ReadMaxItems());
     }
-    private void LoadRSSFeeds(string tags)
+    // Reads the optional max query value. A missing, non-numeric, zero or negative value gives 0,
+    // which means every item is written.
+    private int ReadMaxItems()
+    {
+        int maxItems;
+        string value = Request["max"];
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out maxItems) || maxItems < 1)
+        {
+            return 0;
+        }
+        return maxItems;
+    }
+    private void LoadRSSFeeds(string tags, int maxItems)
     {
         StringBuilder response = new StringBuilder();
         response.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><rss version=\"2.0\">");
@@ -47,8 +61,14 @@
         {
             EventsService service = new EventsService();
             DataTable articles = service.GetEventsRSSFeed(tags);
+            int written = 0;
             foreach (DataRow row in articles.Rows)
             {
+                // Stop once the requested number of items has been written; 0 means no limit.
+                if (maxItems > 0 && written >= maxItems)
+                {
+                    break;
+                }
                 response.Append("<item>");
 
                 response.AppendFormat("<title>{0}</title>", HttpUtility.HtmlEncode(row["title"].ToString()));
@@ -58,6 +78,7 @@
                 response.AppendFormat("<pubDate>{0}</pubDate>", DateTime.Parse(row["PubDate"].ToString()).ToString("R"));
                 response.AppendFormat("<description>{0}</description>", HttpUtility.HtmlEncode(row["article"].ToString()));
                 response.Append("</item>");
+                written++;
             }
 
         }
